Resizing a whole item always scales it around the centre of its measured bounds. A part that is made taller therefore grows downwards as well as upwards, and a part that was aligned by one corner drifts off that corner, so the user has to move it back by hand. Let the caller of a resize choose what stays put: the centre, the middle of the lower Z face, or the minimum corner. Existing calls must keep scaling around the centre. Mirroring stays centred, and asking for another fixed point while mirroring should be refused with a clear error.

ResizeOrMirrorItemAsync measures the item's bounds and then re-expresses every object of the item through TransformItemSource, passing item.SourceFrame, bounds.Center and the factor. The centre is hard-wired in that call. Nothing in the signature lets a caller say which point of the part should stay where it is, so every resize spreads the change equally to both sides of each scaled axis.

That suits a free-floating part but not one that rests on something. Take bounds of 20 by 20 by 10 centred at (0, 0, 5), so the lower face lies at Z 0 and the upper one at Z 10, and ask for a height of 30. The Z factor is 3 and the fixed point is Z 5, so the lower face goes to 5 + 3 × (0 − 5) = −10 and the upper one to 20. The size is right, but the part now reaches 10 below the level it stood on.

The need is for a different pivot, not for different scaling. The measured bounds already give both centre and size, so the lower Z face is the centre's Z minus half the Z size, and the minimum corner is the same subtraction on all three axes. In the example the face pivot is (0, 0, 0): the lower face stays at 0 and the upper one lands at 30. With the corner pivot (−10, −10, 0) and an X size going from 20 to 40, the part runs from −10 to 30 in X, where today it would run from −20 to 20.

I considered scaling around the centre and moving the item afterwards. That would need a second step with its own offset arithmetic, and it would leave the pose to be corrected after the shape. TransformItemSource already takes the pivot as an argument, so choosing the point before the call is smaller and keeps a resize a single transform per object. A free pivot vector would be more general, but the caller would then have to know the measured bounds, which this method works out for itself. Three named choices cover the practical cases, and the values are always taken from the bounds before the change.

The choice goes in as an optional last parameter that defaults to the centre. The session's two forwarding calls pass four positional arguments, one with a size and a null axis, the other with a null size and an axis. Both keep compiling and keep today's pivot, because the centre case returns bounds.Center itself. Putting the parameter after the cancellation token is slightly unusual, but placing it earlier would break those calls.

Mirroring needs a decision. Reflecting around the lower face or the corner would throw the part to the other side of that plane along the mirrored axis, which is a move nobody expects from a choice described as a resize reference. Ignoring the value silently would be worse, since the caller would believe it had taken effect. So the mirror branch refuses anything but the centre with an ArgumentException, before the axis is looked at. A value outside the three defined ones gets an ArgumentOutOfRangeException on the resize path.

The pivot is expressed in the same coordinates as bounds.Center, so "lower" means the lower Z face of the measured bounds, not necessarily the world's floor when the item has been rotated. The documentation on the choices should say so. I am also relying on TransformItemSource probably keeping its pivot argument fixed while scaling around it; the way the centre is passed today suggests that, but it should be confirmed by a test. The two comments that say the centre anchors the transforms have to change as well, since that is then only the default.

Tests should resize an off-centre box with each choice and compare the measured bounds before and after: same centre by default, same lower Z and same X and Y centre for the face, same minimum on all axes for the corner. An item with several objects is worth including, because all of them must share one pivot. Another case should check that mirroring with the default still works, and that mirroring with the face or the corner throws and leaves the document as it was.

@@ -36,6 +36,19 @@
     bool ItemLocked,
     bool ContentLocked);
 
+/// <summary>整件缩放时保持不动的基准点，取自变换前测得的包围盒及其坐标轴。</summary>
+public enum CadItemScaleAnchor
+{
+    /// <summary>包围盒中心，各方向对称伸缩。</summary>
+    Center,
+
+    /// <summary>包围盒 Z 最小面的中心，高度只向 Z 正向伸缩。</summary>
+    Base,
+
+    /// <summary>包围盒 X、Y、Z 均最小的角点。</summary>
+    MinimumCorner
+}
+
 public sealed partial class CadDesignSession
 {
     /// <summary>把完整逻辑组内的对象转移到已有零件或新建零件，返回目标零件标识。</summary>
@@ -96,19 +109,23 @@
         return targetId;
     }
 
-    /// <summary>按给定整件尺寸缩放零件；未给尺寸时沿所选轴镜像零件。</summary>
+    /// <summary>
+    /// 按给定整件尺寸缩放零件，缩放时 anchor 指定的基准点保持不动；
+    /// 未给尺寸时沿所选轴镜像零件，镜像只支持以中心为基准。
+    /// </summary>
     public async Task ResizeOrMirrorItemAsync(
         Guid itemId,
         CadVector3? size,
         string axis,
-        CancellationToken token)
+        CancellationToken token,
+        CadItemScaleAnchor anchor = CadItemScaleAnchor.Center)
     {
         ValidateItemBatch([itemId], false);
         var source = Document;
         var item = Items.Single(candidate => candidate.Id == itemId);
         using var compiler = new DesktopCadMeshCompiler(null);
         // Bounds come from compiling the item's mesh in the snapshot. Its size feeds the scale
-        // factor and its center anchors the transforms.
+        // factor, and its center and size together place the pivot of the transforms.
         var bounds = await MeasureItemAsync(source, itemId, compiler, token);
         CadVector3 factor;
         if (size is { } target)
@@ -128,6 +145,12 @@
         }
         else
         {
+            // Reflecting around a face or corner would throw the item to the other side of it.
+            if (anchor != CadItemScaleAnchor.Center)
+            {
+                throw new ArgumentException("镜像只支持以整件中心为基准。", nameof(anchor));
+            }
+
             // Axis is read only when no size is given. Mirroring negates exactly one component.
             factor = axis switch
             {
@@ -138,11 +161,27 @@
             };
         }
 
+        // The pivot is the point that stays put. For example, a center Z of 5 with a measured
+        // height of 10 puts the Base pivot at Z 0.
+        var pivot = anchor switch
+        {
+            CadItemScaleAnchor.Center => bounds.Center,
+            CadItemScaleAnchor.Base => new CadVector3(
+                bounds.Center.X,
+                bounds.Center.Y,
+                bounds.Center.Z - bounds.Size.Z / 2d),
+            CadItemScaleAnchor.MinimumCorner => new CadVector3(
+                bounds.Center.X - bounds.Size.X / 2d,
+                bounds.Center.Y - bounds.Size.Y / 2d,
+                bounds.Center.Z - bounds.Size.Z / 2d),
+            _ => throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "缩放基准无效。")
+        };
+
         // Only objects belonging to this item are transformed, each re-expressed through the
-        // item's source frame around the bounds center.
+        // item's source frame around the one shared pivot.
         var objects = source.Objects.Where(candidate => candidate.ItemId == itemId).ToArray();
         var transforms = objects
-            .Select(candidate => TransformItemSource(candidate.Transform, item.SourceFrame, bounds.Center, factor))
+            .Select(candidate => TransformItemSource(candidate.Transform, item.SourceFrame, pivot, factor))
             .ToArray();
         var batch = CreateItemBatchSession(source);
         // One single-target SetTransform per object: the form the validator and the direct-edit
